Let a tutorial step place either of its hints in either way. Today the pointer can only be put on a named scene object and the arrow can only be put at fixed coordinates. A step that gives the pointer coordinates, or the arrow an object name, fails when its section closes, and the tutorial never moves on. Both hints should accept both "UI:<object name>" and "Point:x,y", so that an arrow can mark a button wherever the layout puts it, and the pointer can mark a spot with no object. Steps in today's forms must behave as before.

When a section closes, SectionResponse reads two attributes from the last step. Each value has a prefix, a colon and a payload, but the code splits on the colon and uses only the second part. The prefix is never looked at. What the payload means is settled by which attribute it came from: pointerPosition is always an object name handed to showPointer, and arrowPosition is always a pair of numbers parsed into a local position. The data format therefore looks as if it offers a choice, while the code has one fixed reading per hint.

The mismatch does more than misplace a sprite. Take arrowPosition "UI:SkillButton". The payload is "SkillButton", splitting it on the comma gives a single element, and float.Parse throws a FormatException on it. Take pointerPosition "Point:120,-40". showPointer receives "120,-40", enables the pointer, and GameObject.Find returns null unless some object really has that name, so reading its transform throws. In both cases the exception leaves SectionResponse before fsm.SendEvent(EVENT_NEXT), so the state machine never hears NEXT and the player is stuck.

The need itself is ordinary. A fixed coordinate for the arrow has to be corrected by hand whenever a button moves in the layout, whereas a name finds the button's position at the moment the section closes. In the other direction, a pointer aimed at an empty piece of the screen currently needs a dummy object placed there just to have a name.

I want the prefix to decide, in one place, for both sprites. A ShowHint method takes the sprite and the attribute name, returns if the step has no such attribute, and otherwise splits the value once. "Point" means coordinates, and anything else is taken as an object name. The alternative of adding a second branch inside each of the two existing blocks would leave the parsing and the lookup written twice. Adding separate attributes for the new combinations would be worse still, because the existing prefixes already say everything that is needed.

With that in place, arrowPosition "UI:SkillButton" moves the arrow to that object's world position and enables it, and pointerPosition "Point:120,-40" sets the pointer's local position to (120, -40, 0) and enables it. Today's documented forms keep their results: "Point:120,-40" on the arrow yields the same local position as now, and "UI:" plus a name on the pointer goes through the same lookup. The invariant culture stays in the parsing, and the pointer is still handled before the arrow, with NEXT sent after both.

showPointer must keep its public signature and its rule that an empty name hides the pointer, since the tutorial's checking states probably use it to clear the hint. I move its body into ShowAtObject, which takes the sprite as well, and let showPointer call it with the pointer. The arrow then gets the same rule for free: "UI:" with nothing after it hides the arrow. setArrowPoint remains as it is for whoever switches the arrow on or off from outside.

A few limits are worth knowing. Coordinates are local to each sprite's own parent, so the same numbers land on the same spot for both hints only if their parents line up. An arrow placed by name sits exactly at the object's position, and whether that looks right depends on the sprite's pivot. A name that matches no active object still throws, as the pointer does now. A step whose prefix contradicts its payload, such as an arrow written "UI:100,50", works today only because the prefix is ignored. It would now be looked up as a name, so the tutorial steps should be checked for that.

A test should close a section whose last step gives the arrow "UI:" and the name of an existing object, then check that the arrow is enabled, that its position equals the object's, and that the machine has left the talk state. A second should give the pointer "Point:120,-40" and check its local position. The existing check that the pointer takes the position of a named object covers the unchanged form, and one more for the arrow with plain coordinates would complete the four combinations.

@@ -6,9 +6,9 @@
 // The in-game tutorial. The opening and the options enable it before they load the battle: from then on it is kept over
 // scene loads until it finds a TutorialObjectCollector, and it takes that scene's tutorial state machine (the
 // PlayMakerFSM beside the collector). Each state without actions is a talk: the next section of the InGame tutorial steps
-// shows in the Tutorial popup (DialogPopup); when the section closes, its last step's pointer ("UI:<object name>") and
-// arrow ("Point:x,y") show and the machine hears NEXT. The checking states (TutorialCheckingControl) bring the enemies and
-// items through it and hide the hints. It goes when the tutorial ends or its scene is left.
+// shows in the Tutorial popup (DialogPopup); when the section closes, its last step's pointer and arrow show, each placed
+// by "UI:<object name>" or "Point:x,y", and the machine hears NEXT. The checking states (TutorialCheckingControl) bring
+// the enemies and items through it and hide the hints. It goes when the tutorial ends or its scene is left.
 public class TutorialManager : MonoBehaviour
 {
 	public enum TutorialChecking
@@ -18,6 +18,7 @@
 	}
 
 	private const string EVENT_NEXT = "NEXT";
+	private const string POINT_POSITION = "Point";
 
 	public int tutorialSection;
 	public Character enemy;
@@ -80,17 +81,30 @@
 		{
 			return;
 		}
-		if (lastStep.AttributeMap["pointerPosition"] != null)
+		ShowHint(pointer, "pointerPosition");
+		ShowHint(arrow, "arrowPosition");
+		fsm.SendEvent(EVENT_NEXT);
+	}
+
+	// Shows the hint where the last step's attribute puts it: "Point:x,y" is a local position, "UI:<object name>" a scene
+	// object. Without the attribute the hint stays as it is.
+	private void ShowHint(UISprite hint, string attribute)
+	{
+		if (lastStep.AttributeMap[attribute] == null)
 		{
-			showPointer(lastStep.GetAttributeValue("pointerPosition").Split(':')[1]);
+			return;
 		}
-		if (lastStep.AttributeMap["arrowPosition"] != null)
+		string[] position = lastStep.GetAttributeValue(attribute).Split(':');
+		if (position[0] == POINT_POSITION)
 		{
-			string[] xy = lastStep.GetAttributeValue("arrowPosition").Split(':')[1].Split(',');
-			arrow.transform.localPosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
-			setArrowPoint(true);
+			string[] xy = position[1].Split(',');
+			hint.transform.localPosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+			hint.enabled = true;
 		}
-		fsm.SendEvent(EVENT_NEXT);
+		else
+		{
+			ShowAtObject(hint, position[1]);
+		}
 	}
 
 	public void AddEnemy(string armyKey, Vector3 position)
@@ -119,10 +133,16 @@
 	// Points at the scene object of that name; an empty name hides the pointer.
 	public void showPointer(string name)
 	{
-		pointer.enabled = name.Length > 0;
-		if (pointer.enabled)
+		ShowAtObject(pointer, name);
+	}
+
+	// Puts the hint on the scene object of that name; an empty name hides the hint.
+	private void ShowAtObject(UISprite hint, string name)
+	{
+		hint.enabled = name.Length > 0;
+		if (hint.enabled)
 		{
-			pointer.transform.position = GameObject.Find(name).transform.position;
+			hint.transform.position = GameObject.Find(name).transform.position;
 		}
 	}
 
